The confirmation dialog always lists the same built-in feature tree. Callers can already replace the window caption, the heading and the description before showing it, but not the features themselves. Any caller that needs confirmation for a different set of dependencies has to show a list that does not match its own wording. Callers should be able to supply their own features as simple paths from a top-level entry down to a leaf, and the dialog should show them fully expanded, just like the default tree. When no list is given, the dialog should look exactly as it does today.

Today the dialog's feature list is fixed at build time. InitializeComponent creates every TreeNode by hand, nests them through the TreeNode constructors that take child arrays, and hands the single root to featuresView.Nodes.AddRange. The constructor then calls featuresView.ExpandAll so everything shows opened. After that nothing in the class touches the tree. The comment on the featuresView field says this directly: nothing adds, removes or reads its nodes afterwards.

The other visible parts of the dialog are already open to callers. DialogCaption, TitleText and DescriptionText are write-only properties that replace the window text and the two labels. So a caller can rewrite "Add features that are required for HTTP Support?" into something about its own install, but the tree under that heading still shows the built-in entries. The text and the list then disagree, which defeats the point of a confirmation that lists dependencies. This gap is the one awkward spot in an otherwise configurable dialog.

What I want is one more write-only property that replaces the list, written in the same shape as the existing three: a setter only, no getter. The caller describes the features as an array of strings, each naming a path from a top-level node to a leaf. Intermediate nodes are created on demand and shared, so "A\B" and "A\C" end up as two children under one "A". This keeps callers away from TreeNode construction, and they cannot reach the tree anyway, because featuresView is private.

I considered two other ways that the code suggests. One is to expose the TreeView or its Nodes collection, so callers can build nodes themselves. That leaks a private control and ties every caller to WinForms node plumbing, which the existing properties avoid by taking plain strings. The other is to accept TreeNode arrays, mirroring how InitializeComponent nests them. That still pushes node construction onto callers and gains nothing over paths, since the dialog never uses node Name or Tag for anything. Plain string paths fit the style of the class best.

For the separator I use the tree's own PathSeparator rather than a new constant. It defaults to a backslash, and it is also the separator that TreeNode.FullPath uses, so a path a caller passes in reads the same way FullPath would report it back. The default is never changed in this class, so in practice the separator is a backslash. I say so in the property's comment so callers do not have to look it up.

The rebuild goes in a private helper. It wraps the work in BeginUpdate and EndUpdate so the control does not repaint once per node, and EndUpdate sits in a finally block so a failure cannot leave the control frozen. Inside, it clears featuresView.Nodes and walks each path segment by segment. For each segment it looks for a child with exactly that Text in the current collection and reuses it, or else adds a new one with TreeNodeCollection.Add(string), which returns the new node. It then descends into that node's Nodes. At the end it calls ExpandAll, so a replaced tree opens the same way the constructor opens the default one.

For the lookup I loop over the collection and compare Text with plain ordinal equality rather than using TreeNodeCollection.Find or ContainsKey. Those match on Name, and the key match is case-insensitive, so "Tracing" and "tracing" would wrongly merge. Nodes added through Add(string) also have no Name set. A small static helper keeps that loop out of the main walk.

Order follows the order of the input. A sibling appears where its first path mentions it, and later paths through the same parent append after the earlier children. That matches how the designer tree reads, top to bottom, and lets a caller control the layout just by ordering the array.

Now the edge cases. Splitting uses StringSplitOptions.RemoveEmptyEntries, so a leading, trailing or doubled separator does not produce blank nodes. "A\\B\" gives the same result as "A\B". A null entry inside the array is skipped rather than throwing from Split, and a path made only of separators adds nothing. A null or empty array leaves the tree empty. That is the natural meaning of "replace the list with nothing", and I document it on the property. Segments are not trimmed, because feature names may in principle carry meaningful spacing, and the designer texts have none to strip.

Two examples. Take the array { "A\B", "A\C", "D" }. Today there is no way to pass it at all, and the dialog shows the built-in tree with "Web Server (IIS)" as its only root. With the new property it shows two roots, "A" and "D", with "A" expanded to "B" and "C". Take { "X\Y\Z", "X\Y" }. The first path builds X, then Y, then Z. The second finds X and Y already there and adds nothing, so the tree is X, then Y, then Z, all expanded.

The default case must not change. The constructor still runs InitializeComponent and then ExpandAll on the designer-built tree. I leave that tree and the designer region alone, so a caller that never sets the new property sees exactly the same nodes, names and expansion as before. The only code that replaces the tree runs from the new setter, and that setter only runs after the constructor, so the ordering comment in the constructor stays true. I extend it a little to mention that a later replacement opens the same way.

Some comments become false and need mending. The file header says callers can replace the caption, heading and description, which now undersells the class, and the sentence about the hard-coded tree should say it is only the default. The featuresView field comment claims nothing reads or changes the nodes after InitializeComponent, which is no longer true once the setter rebuilds them. Other callers are unaffected: nothing existing is renamed, DialogResult handling in the two click handlers stays as it is, and the new member is purely additive.

A test should pin down several things. A freshly built dialog still shows one root with the designer's text. Setting the property with { "A\B", "A\C", "D" } yields roots "A" and "D", and "A" has children "B" and "C" in that order. Repeated and overlapping paths do not duplicate nodes. Empty segments and null entries are ignored. Null or empty input leaves zero nodes. Every node with children is expanded after the set. Since featuresView is private, a test probably has to reach the tree through the form's Controls collection.

This keeps the change to one purpose: the dialog's feature list becomes as replaceable as its texts, with no change to what the dialog shows by default or how it reports the user's choice.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed-size modal confirmation window that lists the features an install depends on and
  * reports the user's choice through DialogResult. InitializeComponent builds the controls and a
- * hard-coded feature tree. The constructor then expands the tree. Callers can replace the window
- * caption, heading and description through write-only properties before showing it. Install sets
- * DialogResult to OK, Cancel sets it to Cancel, and each then closes the form.
+ * default feature tree. The constructor then expands the tree. Callers can replace the window
+ * caption, heading, description and the listed features through write-only properties before
+ * showing it. A replaced feature list is built from leaf paths and shown expanded as well. Install
+ * sets DialogResult to OK, Cancel sets it to Cancel, and each then closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +26,8 @@
         private Button installBtn;
         private Button cancelBtn;
         /// <summary>
-        /// Holds the fixed tree built in InitializeComponent; nothing in this class adds, removes
-        /// or reads its nodes afterwards.
+        /// Holds the default tree built in InitializeComponent until RequiredFeatures is set, which
+        /// clears it and rebuilds it from the given paths.
         /// </summary>
         private TreeView featuresView;
  
@@ -40,7 +41,8 @@
             //
             InitializeComponent();
             // Must follow InitializeComponent, because the feature nodes only exist after it runs.
-            // This shows the whole tree opened.
+            // This shows the whole tree opened. Setting RequiredFeatures later replaces the tree and
+            // opens the new one the same way.
             featuresView.ExpandAll();
         }
 
@@ -54,7 +56,64 @@
         /// </summary>
         public string TitleText { set { titleLbl.Text = value; } }
         public string DescriptionText { set { descriptionLbl.Text = value; } }
+        /// <summary>
+        /// Write-only. Replaces the listed features. Each entry is a path from a top-level node down
+        /// to a leaf, with levels separated by the tree's PathSeparator (a backslash by default),
+        /// for example "Parent\Child". Shared parents are created once, siblings keep the order in
+        /// which they first appear, and the result is shown fully expanded. Empty segments and null
+        /// entries are ignored; null or an empty array leaves the tree empty.
+        /// </summary>
+        public string[] RequiredFeatures { set { ShowFeatures(value); } }
         #endregion
+
+        /// <summary>
+        /// Clears the tree and rebuilds it from the given leaf paths, then expands every node.
+        /// </summary>
+        private void ShowFeatures(string[] featurePaths)
+        {
+            featuresView.BeginUpdate();
+            try
+            {
+                featuresView.Nodes.Clear();
+                if (featurePaths != null)
+                {
+                    var separators = new[] { featuresView.PathSeparator };
+                    foreach (var path in featurePaths)
+                    {
+                        if (path == null)
+                        {
+                            continue;
+                        }
+                        var nodes = featuresView.Nodes;
+                        foreach (var segment in path.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            nodes = FindOrAddNode(nodes, segment).Nodes;
+                        }
+                    }
+                }
+                featuresView.ExpandAll();
+            }
+            finally
+            {
+                featuresView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the child whose text matches exactly, adding it at the end when there is none.
+        /// Matches on Text rather than Name, because Find and ContainsKey ignore case.
+        /// </summary>
+        private static TreeNode FindOrAddNode(TreeNodeCollection nodes, string text)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Text == text)
+                {
+                    return node;
+                }
+            }
+            return nodes.Add(text);
+        }
 
 
 
